The three lists of program entries that are ordered by master family, company and destination flag each carry their own copy of the same sort. Each copy squeezes the three fields into one integer. The order is therefore right only while company codes stay under 1000 and family codes stay small enough for an int, and any change to the ordering rule has to be made three times. The ordering should be defined once and should hold for any code values. Codes within today's ranges must give exactly the order they give now, ties included.

The three list sorts in this file do one job on three different list types. Each runs repeated passes over neighbouring pairs, builds a number for the left entry and a number for the right one, swaps when the left number is greater, and stops after a pass with no swap. The only thing that differs between them is the type of the list, and so the very long parameter name that is repeated in every expression.

The number is the weak spot. It is Lt_MasterFamilyInDetailsWhenPensia times 100000, plus Lt_Company times 100, plus Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva. That stands in for "family first, then company, then flag" only while each lower field stays inside the room its weight leaves it. The comment in the first sort states the assumption that company codes stay below 1000, and the comment in the third says the family value must stay below 21475 for the product to fit an int. Nothing in these lines checks either condition, so an entry outside those limits is simply put in the wrong place without any sign of trouble.

A concrete pair shows it. Take an entry with family 3, company 1200 and flag 0, followed by one with family 4, company 10 and flag 0. The present lines compute 300000 + 120000 = 420000 for the first and 400000 + 1000 = 401000 for the second. The first is greater, so they are swapped and family 4 ends up ahead of family 3, which contradicts the ordering the method names and comments promise. When the fields are compared one after another, 3 against 4 settles the matter at once and the pair stays as it is.

For values inside the assumed ranges I want no difference at all. The example already in the second sort is useful: family 2, company 5, flag 0 packs to 200500 and family 1, company 40, flag 1 packs to 104001, so the pair is swapped. Comparing fields gives 2 against 1 and also swaps. Likewise 300500 against 300501 is a tie on family and company that the flag decides, and the flag-0 entry stays ahead both ways.

The simplest repair would be to widen the key to long and enlarge the weights. That moves the limits further out but keeps the idea that the fields must fit into slots, and it would still have to be done in six expressions. Comparing the fields directly removes the limits altogether and says the rule in the same words the summary uses, so I prefer it.

The second decision is where the rule lives. Correcting it in three places would leave the same trap for the next person who changes the ordering, so I want one private routine that all three public methods call. The public methods keep their names, parameters and void return, which matters because other units call at least the second and third of them by name with their own lists.

The routine cannot simply take a list, because the three list types are different and these lines tell me only that each has Count, an indexer and Swap. They probably share some base, but I do not want the change to rest on that. Instead the routine takes the number of entries, three functions that return a field for a given position, and an action that swaps two positions. Each public method supplies those as short lambdas over its own list. This needs Func and Action, so the file gains a using for System.

The three fields are summed into an int today without a cast, so each converts to int implicitly, and functions returning int accept them as they are. The list parameters have a name that begins with ref_, but they are ordinary parameters without the ref keyword, so a lambda may capture them. That is worth confirming for oneself, because capturing a true ref parameter would not compile.

I keep the passes over neighbouring pairs rather than move to a library sort. The strict greater-than leaves entries with equal keys in their current relative order, and the built-in List sort does not promise that. Swapping through the list's own Swap, with the higher position as the first argument as now, also keeps whatever that method does beyond exchanging two entries. These lists probably hold a handful of programs, so the quadratic cost is not a concern, and neither is the extra delegate call per comparison.

Short lists need no special care. The guard that does nothing for zero or one entries moves into the shared routine and acts on the count it receives. That count is read once per call instead of on every turn of the loop. This is safe as long as Swap does not change the number of entries, which is what its name and its use here imply. A null list still fails on reading Count, as it does now.

Inside the loop, CompareTo on the family gives the order. The company is consulted only when the families are equal, and the flag only when both are equal. A positive result means the left entry belongs after the right one and triggers the swap. Because CompareTo does no arithmetic on weights, a family code of 21475 or more no longer wraps round to a negative number, which in a default unchecked build is what happens to the present product and would send that entry to the front.

The fourth sort, on a monthly amount, stays outside this. It compares a single value, in the opposite direction, and has no packed key, so none of the limits described here apply to it. Pulling it in would mean turning the routine into a general sorter that takes an arbitrary comparison, and the family, company and flag rule would then have to be stated somewhere else again.

Several comments become false and have to move with the code. The header says the sorts work on a packed integer key, the three summaries describe that key, and the notes about weights and int range explain something that no longer exists. The header also says that a method which resolves stored indexes depends on list order, so a plain and correct statement of the order is worth having there.

Tests should pin the order on each of the three public methods: family before company, company before flag, and equal entries keeping their relative order. One case per method with a company code of 1000 or more next to a higher family would fail under the present lines and pass under the new ones. A family code above 21474 beside a small one covers the int limit, and an empty list and a single entry cover the guard.

@@ -1,14 +1,15 @@
 /*
  * Orders several lists of program entries in place, rebuilds stored list positions, and supplies
  * Hebrew labels, table headers and small value lookups for the WiseRet units. The three list sorts
- * share one bubble-sort pattern on a packed integer key built from master family, company and
- * destination flag. The fourth sort uses the same pattern on a monthly amount but puts the largest
+ * share one bubble-sort routine that compares master family, then company, then destination flag.
+ * The fourth sort uses the same pattern on a monthly amount but puts the largest
  * first.
  * P_BH_WiseRet_PutCorrect_ProgramIndexInList_In_Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram
  * depends on list order: it turns stored original indexes into positions in the list as it stands
  * when called. The remaining methods are stateless switches that map an enum value to a string, a
  * number or another enum.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -37,59 +38,57 @@
     static partial class BH_WiseRetUnits_0
     {
         /// <summary>
-        /// Sorts the list in place in ascending order of the packed family, company and flag key by
-        /// repeated passes over adjacent pairs.
+        /// Sorts the list in place in ascending order of master family, then company, then
+        /// destination flag. Entries equal in all three keep their relative order.
         /// </summary>
         public static void P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_UsingTagmulimKizvaEvent_2012_ProgramKayamRezefKizvaUsageOfmimushAsKizva(T_BH_WiseRet_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet)
         {
-            // A list with zero or one entries is already in order, so the loop is skipped
-            // entirely.
-            if (ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet.Count > 1)
-            {
-                bool liSorted = false;
-                // Each pass carries the largest remaining key to the end, and passes repeat until
-                // one finishes without a swap, so a list of n entries takes at most n passes.
-                while (!liSorted)
-                {
-
-                    // Assume this pass will find nothing out of order; any swap below clears the
-                    // flag and forces another pass.
-                    liSorted = true;
-
-                    // The bound Count - 2 keeps i + 1 on the last valid index.
-                    for (int i = 0; i <= ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet.Count - 2; i++)
-                    {
-                        // The sort key packs three fields into one integer: master family weighted
-                        // by 100000, company by 100, then the destination flag. For example, family
-                        // 3, company 12 and flag 1 give 300000 + 1200 + 1 = 301201. Company codes
-                        // stay below 1000, so a company never outranks a higher family.
-                        int liBaArichSort1 = ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 100000 + ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i].ProgramGeneralDetails.Lt_Company * 100 + ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
-                        int liBaArichSort2 = ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 100000 + ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i + 1].ProgramGeneralDetails.Lt_Company * 100 + ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i + 1].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
-                        // Strict greater-than leaves entries with equal keys in their current
-                        // relative order, and it lets the loop end once every neighbour pair is in
-                        // order.
-                        if (liBaArichSort1 > liBaArichSort2)
-                        {
-
-                            ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet.Swap(i + 1, i);
-
-                            // One swap is enough to require a further pass, because a moved entry
-                            // may still be out of order with its new neighbour.
-                            liSorted = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same in-place bubble sort and packed key as the first sort, applied to the one-time
+            P_BH_WiseRet_SortInPlace_ByMasterFamily_Company_DestinationFlag(
+                ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet.Count,
+                i => ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia,
+                i => ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i].ProgramGeneralDetails.Lt_Company,
+                i => ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet[i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva,
+                (i, j) => ref_bH_WiseRetUnits_0_ListOfOneRezefKizvaUsageOfMimushAsKizva_Kelet.Swap(i, j));
+        }
+
+        /// <summary>
+        /// Same in-place sort and field order as the first sort, applied to the one-time
         /// Tagmulim list type.
         /// </summary>
         public static void P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_SimpleGuiLevel_TagmulimAndKizvaEvent_TagmulimHon(T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet)
         {
-            // Empty or single-entry lists are returned untouched.
-            if (ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Count > 1)
+            P_BH_WiseRet_SortInPlace_ByMasterFamily_Company_DestinationFlag(
+                ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Count,
+                i => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia,
+                i => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_Company,
+                i => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva,
+                (i, j) => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Swap(i, j));
+        }
+
+        /// <summary>
+        /// Same in-place sort and field order again, for the Kizva-and-Hivun list type; only
+        /// the element type differs from the two sorts above.
+        /// </summary>
+        public static void P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_SimpleGuiLevel_TagmulimAndKizvaEvent_TagmulimKizva_Or_RezefKizvaUsageOfmimushAsKizva(T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_Kelet ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet)
+        {
+            P_BH_WiseRet_SortInPlace_ByMasterFamily_Company_DestinationFlag(
+                ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet.Count,
+                i => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia,
+                i => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_Company,
+                i => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva,
+                (i, j) => ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet.Swap(i, j));
+        }
+
+        /// <summary>
+        /// The one definition of the order used by the three sorts above. It works on positions
+        /// only: the functions return a field of the entry at a position, and the action exchanges
+        /// the entries at two positions.
+        /// </summary>
+        private static void P_BH_WiseRet_SortInPlace_ByMasterFamily_Company_DestinationFlag(int bH_WiseRetUnits_0_Count, Func<int, int> bH_WiseRetUnits_0_GetMasterFamily, Func<int, int> bH_WiseRetUnits_0_GetCompany, Func<int, int> bH_WiseRetUnits_0_GetDestinationFlag, Action<int, int> bH_WiseRetUnits_0_Swap)
+        {
+            // Nothing is done for zero or one entries. Otherwise passes repeat until one finishes
+            // without a swap.
+            if (bH_WiseRetUnits_0_Count > 1)
             {
                 bool liSorted = false;
                 while (!liSorted)
@@ -97,66 +96,30 @@
 
                     liSorted = true;
 
-                    // Compares each entry with its right neighbour, stopping at the next-to-last
-                    // index.
-                    for (int i = 0; i <= ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Count - 2; i++)
+                    // The bound Count - 2 keeps i + 1 on the last valid index.
+                    for (int i = 0; i <= bH_WiseRetUnits_0_Count - 2; i++)
                     {
 
-                       
-
-                        // Weights 100000 and 100 match the other two sorts.
-                        int liBaArichSort1 = ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 100000 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_Company * 100 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
-                        int liBaArichSort2 = ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 100000 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i + 1].ProgramGeneralDetails.Lt_Company * 100 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet[i + 1].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
-
-                        // Example: family 2, company 5, flag 0 gives 200500, and family 1, company
-                        // 40, flag 1 gives 104001, so the pair is swapped and family 1 comes first
-                        // even though its company is larger.
-                        if (liBaArichSort1 > liBaArichSort2)
+                        
+
+                        // A later field is consulted only when all earlier ones are equal, so the
+                        // size of a company code can never outweigh the master family.
+                        int liOrder = bH_WiseRetUnits_0_GetMasterFamily(i).CompareTo(bH_WiseRetUnits_0_GetMasterFamily(i + 1));
+                        if (liOrder == 0)
                         {
-
-                            ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Swap(i + 1, i);
-
-                            liSorted = false;
-
+                            liOrder = bH_WiseRetUnits_0_GetCompany(i).CompareTo(bH_WiseRetUnits_0_GetCompany(i + 1));
                         }
-
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same in-place bubble sort and packed key again, for the Kizva-and-Hivun list type; only
-        /// the element type differs from the two sorts above.
-        /// </summary>
-        public static void P_BH_WiseRet_Sort_ByCompanyAndByMasterFamily_SimpleGuiLevel_TagmulimAndKizvaEvent_TagmulimKizva_Or_RezefKizvaUsageOfmimushAsKizva(T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_Kelet ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet)
-        {
-            // Nothing is done for zero or one entries.
-            if (ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet.Count > 1)
-            {
-                bool liSorted = false;
-                while (!liSorted)
-                {
-
-                    liSorted = true;
-
-                    for (int i = 0; i <= ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet.Count - 2; i++)
-                    {
-
-                        
-
-                        // Because of the weights, the product stays inside int range only while
-                        // the master family value is below 21475.
-                        int liBaArichSort1 = ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 100000 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_Company * 100 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
-                        int liBaArichSort2 = ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i + 1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia * 100000 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i + 1].ProgramGeneralDetails.Lt_Company * 100 + ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet[i + 1].ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
-
-                        // When family and company match, only the flag differs: 300500 against
-                        // 300501 leaves the flag-0 entry ahead of the flag-1 entry.
-                        if (liBaArichSort1 > liBaArichSort2)
+                        if (liOrder == 0)
                         {
-
-                            ref_bH_WiseRetUnits_0_ListOfOne_SimpleGuiLevelKizvaAndHivun_Tagmulim_Kelet.Swap(i + 1, i);
+                            liOrder = bH_WiseRetUnits_0_GetDestinationFlag(i).CompareTo(bH_WiseRetUnits_0_GetDestinationFlag(i + 1));
+                        }
+
+                        // Strict greater-than leaves entries equal in all three fields in their
+                        // current relative order.
+                        if (liOrder > 0)
+                        {
+
+                            bH_WiseRetUnits_0_Swap(i + 1, i);
 
                             liSorted = false;
 
